The first read of Fields on PURC_ORDER_LINE can leave the column list permanently broken. If that read is cut short partway through the fill, for example by a thread abort or an out-of-memory failure, every later read in the process throws ArgumentException for a duplicate PURC_ORDER_ID, and only a restart clears it. An interrupted fill should cost only the read that suffered it: the next read should return the complete 100-column list. No reader on any thread should ever get a partial list. Successful reads must keep returning the same shared list with the same entries.

The Fields getter keeps two pieces of static state: ret, a SortedList created empty when the type is initialized, and retInit, a bool saying whether the list is filled. The first read takes a lock on ret, runs the 100 Adds straight into that static list, and then sets retInit to true. Later reads see the flag and return the list without locking.

The weakness is that the list and the flag only agree if the fill runs to its end. The Adds change shared state one at a time, while the flag changes once at the very end. Anything that throws in between leaves ret partly filled and retInit still false. The lock is released as the exception leaves, so the next reader walks in, passes both checks and starts again on a list that already has entries.

Take a fill that is aborted right after its first Add. Under the present lines ret holds one entry, PURC_ORDER_ID, and retInit is false. The next read tries to add PURC_ORDER_ID again and gets ArgumentException for the duplicate key, and so does every read after it, because nothing ever clears the list. With the new lines the aborted thread loses only its own local list, the static reference is still null, and the next read builds all 100 entries from an empty list and returns them.

The same happens at the other end. If the failure comes just before CONFIRMED_SHIP_DATE, the last Add, the static list is left with 99 entries and still cannot be used, since the retry fails on the first key. An abort in such a short stretch of code is unlikely, but a host that aborts threads on a timeout can do it, and the first read is also when the allocations happen. The consequence is out of proportion to the cause: one unlucky read disables the table's schema for the life of the process.

There is a second, quieter problem in the same state. The unlocked check reads retInit as a plain static field, and the list is a separate object. Nothing in those lines orders the read of the flag against the reads of the list's contents, so on hardware with weak memory ordering a thread could in principle see true and still look at a list whose entries are not all visible to it yet. It has the same root as the first problem: the flag makes a promise about another object that the code does not enforce.

Both go away if I stop having a flag at all. I build the list in a local variable and assign it to a static reference only when it is complete, so the reference itself says whether the list is ready: null means not built, anything else means finished. Marking that reference volatile means that a thread which sees it without the lock also sees everything written before it was assigned. I keep the name ret for the local, so the Adds stay exactly as they are and now fill something no other thread can reach.

The smallest alternative is to call Clear on the list before the first Add. That would cure the duplicate key, but it keeps the separate flag and leaves the ordering question open. Making only retInit volatile has the opposite gap: it settles the ordering and leaves the half-filled list in place. A static initializer would give safe publication for free, but if it threw, the type itself would stay unusable with TypeInitializationException, which is the same permanent failure under another name.

The lock needs a new target, because the list no longer exists before the first fill and lock on null throws. I give it a private object created at type initialization. The second check inside the lock stays necessary, though for a different reason than before: without it a waiting thread would no longer hit a duplicate key, it would build a second list and replace the first, and callers would hold different instances. So I read the static reference again under the lock and build only if it is still null. Several comments describe the old flag and the old failure, and they have to change with the code.

For callers, a successful read gives what it gives today: one shared, mutable list, with the same keys in the same order, since the comparer is still the default one. The read that is interrupted still sees its own exception; I do not swallow or retry anything there. The only difference is that the next read succeeds. A column entered twice by mistake would also become easier to find, because every read would name the repeated column, whereas today only the first does and later ones blame PURC_ORDER_ID.

A test should pin down that Fields has 100 entries, that two instances return the same list reference, and that many threads released together on the first read all get that one complete list. The interrupted fill is harder to provoke from outside, since nothing in the getter can be made to fail on request. Reflection could at least check that the static reference is null before the first read and set after it, in a process where no other test has touched the type.

@@ -1,10 +1,11 @@
 /*
  * Describes the PURC_ORDER_LINE table for Oracle 9.0.2, the widest schema here at 100 columns.
  * They span quantities, prices, dates, EDI release figures, VAT amounts, user-defined text, and
- * project and contract references. Fields fills a static SortedList once, under a lock, on first
- * read and returns that same shared list on every later read. Because the list is sorted by key,
- * enumeration starts at ALLOCATED_QTY rather than PURC_ORDER_ID, and lookups by column name search
- * the sorted keys.
+ * project and contract references. Fields builds a SortedList under a lock on first read, stores it
+ * in a static field only when it is complete, and returns that same shared list on every later
+ * read. A build that fails partway stores nothing, so the next read starts again from an empty
+ * list. Because the list is sorted by key, enumeration starts at ALLOCATED_QTY rather than
+ * PURC_ORDER_ID, and lookups by column name search the sorted keys.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,25 @@
 		{
 			get
 			{
-				// Unlocked first check: once retInit is true, every read returns the list without
-				// taking the lock.
-				if (!retInit)
+				// Unlocked first check: once the finished list is stored in fields, every read
+				// returns it without taking the lock.
+				SortedList<string,FieldObjectDefinition>	ret = fields;
+				if (ret == null)
 				{
-					// Locking on the static list itself means all instances of this class
-					// serialize on one object during the fill.
-					lock(ret)
+					// The lock object is static, so all instances of this class serialize on it
+					// during the fill. The list cannot serve, as it does not exist yet.
+					lock(fieldsLock)
 					{
-						// Second check: a thread that blocked on the lock while another filled the
-						// list finds retInit true and skips the 100 Adds. Without it, the first
-						// Add, PURC_ORDER_ID, would throw ArgumentException as a duplicate key.
-						if (!retInit)
+						// Second check: a thread that blocked on the lock while another built the
+						// list finds it here and skips the 100 Adds. Without it, a second list
+						// would replace the first and callers would hold different instances.
+						ret = fields;
+						if (ret == null)
 						{
+							// Filled through the local only. If an Add is interrupted, this list
+							// is dropped, fields stays null and the next read starts afresh.
+							ret = new SortedList<string,FieldObjectDefinition>();
+
 							// Only PURC_ORDER_ID and LINE_NO pass true as the fourth argument. The
 							// line number column is named LINE_NO here, while PURC_LINE_DEL and
 							// PURC_LINE_TRC_CTL call theirs PURC_ORDER_LINE_NO.
@@ -194,25 +201,31 @@
 							// after it still lands in key order, not at the end.
 							ret.Add("CONFIRMED_SHIP_DATE",new FieldObjectDefinition("CONFIRMED_SHIP_DATE",typeof(DateTime),FieldType.DateTime, false, 7));
 
-							// Set only after all 100 Adds and never cleared, so the fill runs once
-							// for the lifetime of the static list.
-							retInit = true;
+							// Stored only after all 100 Adds and never cleared, so no other thread
+							// can see a partial list and a completed fill is never repeated.
+							fields = ret;
 						}
 					}
 				}
-				// Every caller gets the same shared list instance, so an entry added or removed
-				// through it is seen by all instances of this class.
+				// ret is the stored list here, whether it was found or just built. Every caller
+				// gets that same shared instance, so an entry added or removed through it is seen
+				// by all instances of this class.
 				return ret;
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// A static list shared by all instances, created empty at type initialization and
-		/// populated by the Fields getter.
+		/// The complete list shared by all instances, or null until the Fields getter has built
+		/// it. Volatile, so a thread that sees the reference without taking the lock also sees
+		/// every entry added before it was stored.
 		/// </summary>
-		static SortedList<string,FieldObjectDefinition>	ret = new SortedList <string,FieldObjectDefinition>();
-		static bool	retInit = false;
+		static volatile SortedList<string,FieldObjectDefinition>	fields = null;
+
+		/// <summary>
+		/// Serializes the building of the list. It is never handed out to callers.
+		/// </summary>
+		static readonly object	fieldsLock = new object();
 	
 	}
 }
